Raid windows go stale when the server opens or closes a party. When it opens the party view, the listing, create and settings windows are hidden, but a raid boss window that was open stays up beside it. When it closes the party, only the party window goes away, so an open settings window remains for a party that no longer exists. Opening the party view should also hide the boss window, and closing the party should also hide the settings window. Nothing should happen for windows that do not exist, and the other party messages should behave as they do now.

The packet handler decides which raid windows are visible by acting on a subtype. Subtype 3 is the one that brings up the party view, and before filling the party form it looks up the list, create and settings forms and hides each one that exists. The comment above it says that of these four forms only the party form is left open. That is accurate for the four it names, but the boss form is a fifth window in the same flow, and this branch never looks at it.

The boss form is not forgotten everywhere. Subtype 1 fills the party list and then hides the boss form, so the code already treats that window as something to clear once the player moves on to parties. The weakness is that this clearing depends on a subtype 1 having come first. If the party view opens while the boss window is up, with no list message in between, nothing takes the boss window down.

Subtype 7 has the opposite gap. It looks up the party form and calls CloseFormParty on it, and that is all this branch does. The settings form is about the party being closed, yet no lookup for it happens here. Whether CloseFormParty reaches over and hides the settings form itself still has to be checked. If it does, a second Hide on that form is probably harmless, and if it does not, the player keeps a settings window for a party that is gone.

Take a packet with subtype 3 and clan index 13501901, arriving while the boss form and the list form both exist and are showing. Under the present lines the list is hidden, the create and settings lookups do nothing if those forms are absent, the party form is filled, and the boss form stays as it was. Under the new lines the same three checks run in the same order, then the boss form is hidden, and only after that does the party form get its turn.

Now take subtype 7 with the party form and the settings form both open. Today CloseFormParty runs and the settings form is not touched by this handler. With the change the settings form is hidden first and then CloseFormParty runs exactly as before. If only the party form exists, the settings check finds nothing and the result is the same as today.

The smallest way to do this would be to paste the boss lookup into subtype 3 and the settings lookup into subtype 7. That would leave two copies of the boss sequence and two of the settings sequence, and the present gaps look like just what happens when such sequences are written out separately in each branch. I prefer to give each form one private method that does the lookup, the presence check and the Hide, and have the branches call those.

One generic method taking a form type would be shorter still, but it would need a common type that declares Hide. The present code always casts to the concrete form before calling Hide, so I do not know that such a base type offers it, and I do not want to guess. Four small typed methods rely only on calls this handler already makes. The list and create forms are each hidden from one place only, but moving them as well keeps subtype 3 readable as four calls followed by the party form.

The presence check stays as RuntimeServices.ToBool on a value typed as object. Replacing it with a plain null comparison might look tidier, but the two may not agree for every kind of object, and this is not the moment to find out. Each method therefore holds its own object local and casts with as, in the same manner as the branches. Subtype 1 ends up with the same lookup, check and call on the boss form as before, just reached through a method, and it still happens after the list is filled.

Order matters a little in subtype 7. I hide the settings form before closing the party form, which mirrors subtype 3, where the secondary windows go away before the party form is dealt with. It also means that if CloseFormParty brings up some other window, the handler does nothing afterwards that could interfere with it. The two steps are independent, so a missing party form does not stop the settings form from being hidden.

There is one behaviour to accept knowingly. If the server sends subtype 3 again to refresh a party that is already shown, a boss window the player has opened in the meantime will now be hidden. The settings, list and create windows already get that treatment in the same branch, so the boss window simply joins them. I deliberately do not extend subtype 1 to hide the create or settings forms, because a list arriving while someone is filling in the create form should not take that form away.

Nothing on the wire changes: the subtype values, the clan index and the payload are read as they are now, and the constructor keeps its single id argument, which matters because the client manager registers this packet with an id computed from its function base. An existing battle test replies with subtype 4 and clan index 13501901, and that branch is not one I need to touch. The comments do need care. The one on subtype 3 must count five forms instead of four, the joint remark about subtypes 6 and 7 has to be split, and the file header should say that the hide methods do their own lookups.

A test should pin down both new outcomes and their limits. With the boss form open, subtype 3 should leave it hidden and the party form filled. With the settings form open, subtype 7 should leave it hidden and the party form closed. Both messages should also pass quietly when the extra form does not exist, and subtype 7 should still hide the settings form when there is no party form. A check that subtype 1 still hides the boss form would guard the one branch whose code moves without its result changing.

@@ -2,7 +2,9 @@
  * Dispatches raid-party packets by a subtype byte, with a long passed on as a clan index and a
  * mixed array as the payload. Subtypes 1 to 7 go to whichever of the listing, party,
  * party-settings, create-party and boss forms exist, while 8 and 9 go to the fast crusade form.
- * One forms variable is reused for each lookup, and unknown subtypes are ignored.
+ * One forms variable is reused for each lookup in the dispatch, while the hide methods at the end
+ * look up their own form. Opening the party form hides the other raid forms, and closing it hides
+ * the settings form as well. Unknown subtypes are ignored.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -41,9 +43,7 @@
                 if (RuntimeServices.ToBool(forms))
                     (forms as cFormRaidPartyList)
                         .SetFormRaidPartyList(clanIndex, data);
-                forms = main.g_DesktopGame.GetForm(typeof(cFormRaidBoss));
-                if (RuntimeServices.ToBool(forms))
-                    (forms as cFormRaidBoss).Hide();
+                HideRaidBoss();
                 break;
 
             case 2:
@@ -52,19 +52,14 @@
                     (forms as cFormRaidPartyList).UpdatePartyList(data);
                 break;
 
-            // Case 3 hides the list, create and settings forms before filling the party form, so
-            // of these four only the party form is left open.
+            // Case 3 hides the list, create, settings and boss forms before filling the party
+            // form, so of these five only the party form is left open. The boss form can still be
+            // up here when no case 1 packet came first.
             case 3:
-                forms = main.g_DesktopGame.GetForm(typeof(cFormRaidPartyList));
-                if (RuntimeServices.ToBool(forms))
-                    (forms as cFormRaidPartyList).Hide();
-                forms =
-                main.g_DesktopGame.GetForm(typeof(cFormRaidCreateParty));
-                if (RuntimeServices.ToBool(forms))
-                    (forms as cFormRaidCreateParty).Hide();
-                forms = main.g_DesktopGame.GetForm(typeof(cFormRaidPartySet));
-                if (RuntimeServices.ToBool(forms))
-                    (forms as cFormRaidPartySet).Hide();
+                HideRaidPartyList();
+                HideRaidCreateParty();
+                HideRaidPartySet();
+                HideRaidBoss();
 
                 forms = main.g_DesktopGame.GetForm(typeof(cFormRaidParty));
                 if (RuntimeServices.ToBool(forms))
@@ -92,7 +87,7 @@
                     (forms as cFormRaidPartySet).DelFormRaidPartySet(data);
                 break;
 
-            // Case 6 removes party data from the list form only; case 7 closes the party form.
+            // Case 6 removes party data from the list form only.
             case 6:
                 forms =
                     main.g_DesktopGame.GetForm(typeof(cFormRaidPartyList));
@@ -100,7 +95,10 @@
                     (forms as cFormRaidPartyList).DelPartyData(data);
                 break;
 
+            // Case 7 closes the party form. The settings form is about that same party, so it is
+            // hidden first, whether or not the party form exists.
             case 7:
+                HideRaidPartySet();
                 forms = main.g_DesktopGame.GetForm(typeof(cFormRaidParty));
                 if (RuntimeServices.ToBool(forms))
                     (forms as cFormRaidParty).CloseFormParty();
@@ -125,4 +123,36 @@
                 break;
         }
     }
+
+    // Each method below hides one raid form if it exists and does nothing otherwise. The cast is
+    // to the concrete form, as in the dispatch above.
+    private void HideRaidPartyList()
+    {
+        object form = main.g_DesktopGame.GetForm(typeof(cFormRaidPartyList));
+        if (RuntimeServices.ToBool(form))
+            (form as cFormRaidPartyList).Hide();
+    }
+
+    private void HideRaidCreateParty()
+    {
+        object form = main.g_DesktopGame.GetForm(typeof(cFormRaidCreateParty));
+        if (RuntimeServices.ToBool(form))
+            (form as cFormRaidCreateParty).Hide();
+    }
+
+    // Used both when the party form opens and when the party closes.
+    private void HideRaidPartySet()
+    {
+        object form = main.g_DesktopGame.GetForm(typeof(cFormRaidPartySet));
+        if (RuntimeServices.ToBool(form))
+            (form as cFormRaidPartySet).Hide();
+    }
+
+    // Used both when the party list is filled and when the party form opens.
+    private void HideRaidBoss()
+    {
+        object form = main.g_DesktopGame.GetForm(typeof(cFormRaidBoss));
+        if (RuntimeServices.ToBool(form))
+            (form as cFormRaidBoss).Hide();
+    }
 }
